The stored BAC contact for a bank contact is built once from bank info and reused from then on. If the user later changes the bank code of that bank contact, every dialog and the INI letter still run against the old bank's parameters. Only the id and the user and customer IDs are refreshed from the bank contact. An outdated stored contact should be recognised and built again from the bank info of the current bank code. It should replace the stored data only when that is safe, meaning the caller asked for saving and holds the contact's lock.

GetBACContact works in three stages. It optionally registers the contact's semaphore. It fetches the stored DDBACContact by id and builds one from bank info only when nothing is stored. It then loads a fresh BACContact from the stored XML and overwrites its ID, UserID and CustomerID from the BankContact passed in. The bank-specific part of the contact, starting with BankCode, is filled in once by CreateBACContactFromBankContact and never looked at again. Whatever bank the contact was first built for is the bank it stays bound to.

That is the gap. BankContact carries a BankCode of its own, and CreateBACContactFromBankContact looks up bank info with exactly that code. If the code on the bank contact changes after the first use, the stored XML still holds the old bank's code and the parameters that CompleteContactData derived from the old BACBankInfo. UpdateBACContactUserNamesIfNecessary shows that the code already expects the bank contact to be the source of truth for identity fields and syncs them. It does nothing comparable for the bank. The caller gets a contact that says one bank while the BankContact says another.

Take an example. The stored contact was built for bank code "10020030", and bankContact.BankCode is now "50010517". Today GetBACContact returns a BACContact whose BankCode is "10020030", with the current user and customer IDs copied in. GetIniLetterHTMLStringWithCredentials produces a letter for the wrong bank. It even decides Dravavan formatting from credentials.BankContact.BankCode, so the letter's format and contents can disagree. With the change, the mismatch is detected and CreateBACContactFromBankContact runs again for "50010517". The returned contact carries the new bank's data.

Syncing the bank code the way user names are synced cannot fix this. Overwriting BankCode alone would leave every other bank parameter from the old BACBankInfo in place. The only consistent option is to rebuild from bank info, which is what the first-use path already does. So I fold both cases into one path. If a stored contact exists, I load it and check it. If it is missing or outdated, I leave bacContact null and let one shared block create, optionally store, and reload it. Reloading the created contact from the DDBACContact's XML keeps the existing rule that the caller always gets a fresh BACContact loaded from XML, so the first-use result does not change.

The comparison needs care, because I only know the bank codes as whatever type BACContact.BankCode and BankContact.BankCode are. I turn both into strings with Convert.ToString and CultureInfo.InvariantCulture, so the check does not depend on the exact type. That needs the System.Globalization import. I also strip spaces, since bank codes are commonly written in groups. With that, "100 200 30" stored against "10020030" on the bank contact compares equal, and no rebuild happens. The comparison is ordinal.

Empty values get their own rule. If either side has no bank code, I treat the stored contact as still valid. Throwing away stored data, and with it whatever state later dialogs wrote into it, must need a positive mismatch, not missing information. Convert.ToString returns an empty string for null, so null and empty behave the same. I still guard against a null result.

The riskier edge case is locking. GetIniLetterHTMLStringWithCredentials calls GetBACContact with ignoreLocking true and the default saveBACContact true. Today that can already store a first-use contact without holding the semaphore. That is tolerable because there was nothing to overwrite. Replacing an existing stored contact without the lock is different. Another caller may hold the lock with the old contact in hand and write it back through UpdateBACContact. So I separate the two cases. A first-use contact is stored whenever saveBACContact is true, exactly as now. An outdated contact is replaced only when saveBACContact is true and this call acquired the lock. A small private predicate keeps that rule readable instead of burying it in a compound condition.

The consequence for the INI-letter path is that a stale contact is rebuilt in memory for the letter but not persisted. Every such call repeats the bank-info lookup until a locking caller saves the rebuilt contact. That matches the existing documented behaviour for saveBACContact false, which says nothing is stored and the next call builds it again. I update the comment in GetIniLetterHTMLStringWithCredentials so it says this.

The other side effect worth stating is in CreateBACContactFromBankContact. It overwrites the caller's bankContact.Name with the bank's name. That now also happens on a rebuild after a bank code change. For a contact that moved to another bank, the new bank's name is the right value, but it is a visible change for callers, so the comment there should say so.

A rebuild could in principle loop. If the bank info lookup returned a BankCode that never matches the bank contact's code, even after removing spaces, every call would rebuild and store again. Looking up bank info by code probably returns that same code, which is worth confirming against the backend service. The empty-value rule and the space normalisation cover the obvious formatting differences.

The lock handling around the new code stays as it is. Everything still runs inside the existing try, so a failure in the lookup or in LoadXml releases the semaphore through the catch when lockAcquired is true. On success the lock stays held for UpdateBACContact. The id and user-name overrides still run after the contact is obtained, whichever path produced it. UpdateBACContact is unaffected.

I extract loading from XML into a private helper because it is now needed in two places. I put the bank code helpers next to the other private contact helpers at the end of the class. The GetBACContact summary gains a short paragraph describing when a stored contact counts as outdated and when it is replaced. IDDBACContactProcessService is untouched, since no signature changes, so the singleton registration and every existing call keep compiling.

Tests should pin down several cases. A stored contact whose bank code matches returns the stored data without calling the bank info service. A mismatch with the lock held rebuilds, stores through UpdateDDBACContact and returns the new bank code. A mismatch with ignoreLocking true rebuilds but never calls UpdateDDBACContact. A mismatch with saveBACContact false does not store either. Codes that differ only by spaces do not count as a mismatch. An empty bank code on either side keeps the stored contact. When the rebuild throws with the lock held, Unregister is still called exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using DDBAC.Net;
 using QuasaDex.Misc.Core;
@@ -51,11 +52,15 @@
 		/// On success the semaphore stays held, and the caller releases it through
 		/// UpdateBACContact. Here it is released only when this method throws. bankContact.Id must
 		/// not be null.
+		/// If the stored contact was built for a bank code other than bankContact.BankCode, it is
+		/// outdated and is built again from bank info. The rebuilt contact replaces the stored one
+		/// only when saveBACContact is true and the semaphore is held by this call.
 		/// </summary>
 		public async Task<BACContact> GetBACContact(BankContact bankContact, bool ignoreLocking = false, bool saveBACContact = true, bool waitForLock = false)
 		{
 			BACContact bacContact = null;
 			bool lockAcquired = false;
+			bool storedBACContactIsOutdated = false;
 			DDBACContact ddbacContact = null;
 
 			ArgAssertion.AssertArgumentIsNotNull(bankContact, "bankContact");
@@ -76,23 +81,36 @@
 
 				ddbacContact = await _ddbacContactDataService.GetDDBACContact((int)bankContact.Id).ConfigureAwait(false);
 
-				if (ddbacContact == null)
-				{
-					// First use builds the contact from bank info. If saveBACContact is false,
-					// nothing is stored and the next call builds it again.
+				if (ddbacContact != null)
+				{
+					// A fresh BACContact is loaded from the stored XML on every call.
+					bacContact = LoadBACContactFromDDBACContact(ddbacContact);
+
+					if (!IsBACContactForBankCode(bacContact, bankContact.BankCode))
+					{
+						// The bank code of the bank contact was changed after the contact had been
+						// stored. Its bank parameters belong to the old bank, so it is not used.
+						storedBACContactIsOutdated = true;
+						bacContact = null;
+					}
+				}
+
+				if (bacContact == null)
+				{
+					// First use, or an outdated stored contact, builds the contact from bank info.
+					// If it is not stored, the next call builds it again.
 					BACContact newBACContact = await CreateBACContactFromBankContact(bankContact).ConfigureAwait(false);
 
 					ddbacContact = new DDBACContact(bankContact, newBACContact);
 
-					if (saveBACContact)
+					if (ShouldStoreCreatedBACContact(saveBACContact, storedBACContactIsOutdated, lockAcquired))
 					{
 						await _ddbacContactDataService.UpdateDDBACContact(ddbacContact).ConfigureAwait(false);
 					}
-				}
-
-				// A fresh BACContact is loaded from the stored XML on every call.
-				bacContact = new BACContact();
-				bacContact.LoadXml(ddbacContact.BACContactXMLString);
+
+					// The created contact is also loaded from XML, like a stored one.
+					bacContact = LoadBACContactFromDDBACContact(ddbacContact);
+				}
 
 				// The id and user names always come from bankContact, overriding what is in the
 				// stored XML.
@@ -141,6 +159,8 @@
 			try
 			{
 				// ignoreLocking is true, so no semaphore is taken here and none needs releasing.
+				// For the same reason an outdated stored contact is rebuilt for the letter but is
+				// not replaced in storage.
 				BACContact bacContact = await GetBACContact(credentials.BankContact, true).ConfigureAwait(false);
 
 				IBACSecurity bacSecurity = await _ddbacSecurityService.CreateBACSecurity(bacContact, credentials).ConfigureAwait(false);
@@ -175,7 +195,8 @@
 			BACBankInfo bacBankInfo = await BankInfoBackendService.GetBacBankInfoForBankWithBankCode(bankContact.BankCode).ConfigureAwait(false);
 
 			bacContact.BankCode = bacBankInfo.BankCode;
-			// This also overwrites the caller's bankContact.Name with the bank's name.
+			// This also overwrites the caller's bankContact.Name with the bank's name, including
+			// when an outdated contact is rebuilt after a change of the bank code.
 			bankContact.Name = bacBankInfo.Bankname;
 			bacContact.UserID = bankContact.UserId;
 			bacContact.CustomerID = bankContact.CustomerId;
@@ -188,6 +209,35 @@
 			return bacContact;
 		}
 
+		private BACContact LoadBACContactFromDDBACContact(DDBACContact ddbacContact)
+		{
+			BACContact bacContact = new BACContact();
+
+			bacContact.LoadXml(ddbacContact.BACContactXMLString);
+
+			return bacContact;
+		}
+
+		/// <summary>
+		/// A contact built on first use is stored whenever saveBACContact is true. An outdated
+		/// contact is replaced only while this call holds the semaphore, so a caller that ignores
+		/// locking cannot overwrite data that the holder of the lock is about to write back.
+		/// </summary>
+		private static bool ShouldStoreCreatedBACContact(bool saveBACContact, bool replacesOutdatedBACContact, bool lockAcquired)
+		{
+			if (!saveBACContact)
+			{
+				return false;
+			}
+
+			if (!replacesOutdatedBACContact)
+			{
+				return true;
+			}
+
+			return lockAcquired;
+		}
+
 		private void AddBACContactIdentifier(BACContact bacContact, BankContact bankContact)
 		{
 			ArgAssertion.AssertArgumentIsNotNull(bankContact, "bankContact");
@@ -213,5 +263,35 @@
 				bacContact.CustomerID = bankContact.CustomerId;
 			}
 		}
+
+		/// <summary>
+		/// True unless both bank codes are present and differ. Spaces are ignored, so a code
+		/// written in groups matches the same code written without them.
+		/// </summary>
+		private bool IsBACContactForBankCode(BACContact bacContact, object bankCode)
+		{
+			string storedBankCode = NormalizeBankCode(bacContact.BankCode);
+			string expectedBankCode = NormalizeBankCode(bankCode);
+
+			// Missing information on either side gives no ground to throw the stored data away.
+			if (storedBankCode.Length == 0 || expectedBankCode.Length == 0)
+			{
+				return true;
+			}
+
+			return string.Equals(storedBankCode, expectedBankCode, StringComparison.Ordinal);
+		}
+
+		private static string NormalizeBankCode(object bankCode)
+		{
+			string bankCodeString = Convert.ToString(bankCode, CultureInfo.InvariantCulture);
+
+			if (bankCodeString == null)
+			{
+				return string.Empty;
+			}
+
+			return bankCodeString.Replace(" ", string.Empty);
+		}
 	}
 }
